When a query builder swaps alias names for real field names, an entry that also carries a sort direction, such as "Name DESC", is never recognised. It stays as it was, so an ordering list can reach the database with an alias in it. Builders should be able to ask for such entries to be aliased by name, with the direction kept exactly as it was written. The direction words should be ASC and DESC in any letter case, and a builder should be able to replace them. Calls that do not ask for this must behave as they do today.

AliasFields walks the fields array and, for each element, looks for an alias equal to the whole element text. When it finds one, it writes the entry at the same index of fieldlist back into the array. That suits a plain select list, where every element is a bare name and nothing else.

The gap shows once an element carries more than a name. The test is aliaslist[u] == fields[i], so "Name DESC" is compared as one string and can only match an alias spelled exactly that way. With fields {"Name DESC", "Id"}, aliaslist {"Id", "Name"} and fieldlist {"ID_COL", "NAME_COL"}, the present lines give {"Name DESC", "ID_COL"}. The second element is translated and the first silently is not. A builder that puts that array into an ordering clause would send a mixture of real names and aliases, which the database probably rejects or reads as an unknown name.

The cause is only that the name and the direction are never told apart. So I split the element into a name and a trailing sort direction, compare the name, and put the direction back after the rename. The array above then becomes {"NAME_COL DESC", "ID_COL"} when the caller asks for it. The comparison of the name itself stays exact and case-sensitive, so "name DESC" still does not match "Name".

I make this a choice of the caller, through an optional last argument that defaults to false. A derived builder already calls AliasFields with three arguments, and that call has to compile and give the same result. With the default, the direction is an empty string, the compared name is the element itself, and the value written back is the plain fieldlist entry. Turning the behaviour on for everyone would be less code, but it would change what existing calls return for an element that happens to end in one of the words.

The alternative is to let each builder cut off the direction before the call and glue it back afterwards. That needs a second array kept in step with the first, repeated wherever ordering is built, while the loop here already has both the element and its replacement in hand. Adding "Name ASC" and "Name DESC" rows to the alias lists would also work on paper, but it triples those lists and breaks on a different letter case or a second space.

The words themselves go in an overridable property. The class comment already describes overridable delimiters for values, so a builder whose database accepts other words can adapt this in the same way. The base returns ASC and DESC. I match them without regard to case, because SQL keywords are commonly written either way, and I use an ordinal comparison so that the culture of the machine plays no part.

The split has to be strict about what counts as a direction. The word must stand at the end, ignoring trailing white space, and must have white space directly before it, so a field called "NameDESC" remains a single name. There must also be something left in front: an element that is only " DESC" has no name to look up and is treated as having no direction. What is carried over is everything after the name, spacing included, so "Name  desc " becomes "NAME_COL  desc " rather than a tidied version.

Null elements deserve some care. Today a null element goes through the comparison without an exception, so the split returns an empty direction for a null or empty element and the name stays as it is. I also avoid joining an empty direction onto the replacement, because in C# a null fieldlist entry joined to an empty string becomes an empty string, where the present code stores null.

One consequence belongs to the new mode alone. If an alias itself ends in a direction word after a space, say "Sort Desc", the lookup sees only "Sort" and that alias is not matched. I accept this, since a caller that asks for directions is saying that the trailing word is one. The short fieldlist case needs nothing new: the loop stops before the rename, so the element keeps its full text, direction included.

Tests should go through a small derived builder, because the method is protected. They should pin down that three arguments leave "Name DESC" alone, that the new mode gives "NAME_COL DESC", and that lower case and extra spaces survive. They should also cover "NameDESC", a bare " DESC", a null element, an alias without a matching fieldlist entry, and a builder that supplies its own words.

@@ -3,7 +3,8 @@
  * one EntitySpecification per repository type name, so subclasses can look up entries by that full
  * name string. The class also declares a numbered set of named read queries and overridable
  * delimiters for string and date-time values. It adds a helper that rewrites field names found in
- * an alias list into the matching field names. Each builder instance builds its own dictionary,
+ * an alias list into the matching field names, on request also when a sort direction follows the
+ * name. The sort direction words are overridable too. Each builder instance builds its own dictionary,
  * and the base constructor runs before any subclass constructor, so entitySpecs is filled before
  * subclass code can use it.
  */
@@ -124,12 +125,53 @@
         }
 
         /// <summary>
+        /// Sort direction words that may follow a field name in an ordering list
+        /// </summary>
+        protected virtual string[] SortDirections
+        {
+            // Matched without regard to letter case. A derived builder can override the list.
+            get { return new string[] { "ASC", "DESC" }; }
+        }
+
+        /// <summary>
+        /// Get the sort direction that ends a field text, with the white space around it.
+        /// </summary>
+        /// <param name="field">Text of one field</param>
+        /// <returns>Everything after the field name, or an empty string if there is no direction</returns>
+        private string GetSortDirection(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            string text = field.TrimEnd();
+            foreach (string direction in SortDirections)
+            {
+                // The word has to be separated from the name, so "NameDESC" is a plain name.
+                int start = text.Length - direction.Length;
+                if (start < 1 || !char.IsWhiteSpace(text[start - 1]))
+                    continue;
+
+                if (!text.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A direction without a name in front of it is not split off.
+                int nameLength = text.Substring(0, start).TrimEnd().Length;
+                if (nameLength > 0)
+                    return field.Substring(nameLength);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Create fields aliases if possible.
         /// </summary>
         /// <param name="fields">Text of fields</param>
         /// <param name="fieldlist">List of field names for aliasing</param>
         /// <param name="aliaslist">List of field aliases to be renamed to</param>
-        protected void AliasFields(ref string[] fields, string[] fieldlist, string[] aliaslist)
+        /// <param name="keepSortDirection">True to alias a field by its name alone when a sort
+        /// direction follows it, and to keep that direction after the new name</param>
+        protected void AliasFields(ref string[] fields, string[] fieldlist, string[] aliaslist, bool keepSortDirection = false)
         {
             // The elements of the fields array are rewritten in place. A null fields array throws
             // on Length. A null aliaslist throws on the first field, but if fields is empty the
@@ -139,11 +181,17 @@
             // {"Name","ID_COL"}.
             for (int i = 0; i < fields.Length; i++) //for each field in query
             {
-                // The comparison is an exact, case-sensitive string match. Only the first matching
-                // alias counts, so a later duplicate in aliaslist is never reached.
+                // Without keepSortDirection the direction is empty and the whole text is the name.
+                string sortDirection = keepSortDirection ? GetSortDirection(fields[i]) : string.Empty;
+                string fieldName = fields[i];
+                if (sortDirection.Length > 0)
+                    fieldName = fieldName.Substring(0, fieldName.Length - sortDirection.Length);
+
+                // The comparison is an exact, case-sensitive match of the name. Only the first
+                // matching alias counts, so a later duplicate in aliaslist is never reached.
                 for (int u = 0; u < aliaslist.Length; u++) //for each alias in list
                 {
-                    if (aliaslist[u] == fields[i]) //if found alias name
+                    if (aliaslist[u] == fieldName) //if found alias name
                     {
                         // When the matching alias has no entry at the same index in fieldlist, the
                         // field keeps its text. Scanning also stops here, so later aliases are not
@@ -155,6 +203,8 @@
                             // The break after the rename means the new value is not compared
                             // against the aliases again, so renames never chain within one call.
                             fields[i] = fieldlist[u]; //rename
+                            if (sortDirection.Length > 0)
+                                fields[i] += sortDirection; //put direction back
                             break;
                         }
                     }
